A checkpoint works only once. After something touches it, it is marked Activated and ignored from then on, and the checkpoint system offers no way to bring it back. That gets in the way whenever a stretch of a level should be played again without rebuilding its entities.

Game code should be able to make one used checkpoint, or all of them, usable again, and learn whether anything changed. A checkpoint made usable while something is still touching it must not fire on the spot; it should wait until it is clear and is then touched again. Checkpoints nobody resets must behave as they do today.

The per-frame pass skips any checkpoint whose Activated flag is set, and the flag is set right after the mod groups are applied and just before UnlockChapter is called. Together these make a checkpoint strictly single use. That is right for a straight run through a level, because a player who lingers in the trigger would otherwise collect the mods every frame. It also means the system has a way into the used state and no way out of it.

The need is for a supported way back. Other code could fetch the component map, clear Activated and store the component again, but it would have to know how this system uses the flag, and it would run into a trap. If something is still in contact when the flag is cleared, the next processed frame sees a contact total above zero and the checkpoint fires at once. Resetting a checkpoint under the player's feet would hand out its mods again without anyone having walked into it. The operation therefore belongs here, next to the contact check that can prevent this.

I add two public methods. RearmCheckPoint takes one entity index, clears Activated, writes the component back through SetElement and returns true; if the checkpoint has not fired, it changes nothing and returns false. RearmAllCheckPoints walks the cached entities, calls the first method for each and returns how many were actually re-armed. The return values let a caller tell a real reset from a call that had nothing to do.

To stop the immediate refire, I keep a set of entity indexes that were re-armed and have not yet been seen clear. The contact check already has the two branches I need. When the enter and stay totals sum to zero or less, it returns, and that is the moment to drop the index from the set. When there is contact and the index is still in the set, it returns as well, before any mods are applied. Only contact that follows a clear frame gets through.

Take an Activated checkpoint with one enter or stay contact, so the sum is 1. Under the present lines the loop reaches the Activated test and continues, on this frame and every later one. If outside code clears the flag by hand, the next frame computes 1, the comparison with zero does not return, and the mods are applied straight away. With the new lines, RearmCheckPoint returns true, and the next frame also computes 1 but finds the index in the set and returns. When the sum falls to 0 the index is removed. When it rises to 1 again, the checkpoint applies its mods, becomes Activated and unlocks its chapter once more.

The second example is a checkpoint that has never been touched. Activated is false, so RearmCheckPoint returns false and never adds the index to the set. The first contact then gives a sum of 1, passes both tests and fires exactly as it does now. This matters for RearmAllCheckPoints, which will usually meet a mixture of used and unused checkpoints: an unused one must not pick up a waiting period merely because its neighbours were reset.

I considered marking a checkpoint as waiting only if it is being touched at the moment of the call. That would read the contact totals outside the frame pass, where they may be out of date, for instance when the caller moves the player in the same step. Marking every re-armed checkpoint is simpler, and an empty one loses its mark on the next processed frame. It has one visible consequence: a player placed directly onto a re-armed checkpoint has to leave and come back before it fires. I think that is the better reading of a fresh visit.

The waiting mark could also live on the checkpoint component, beside Activated. I prefer to keep it in the system, because it is transient bookkeeping for this contact check and says nothing lasting about the checkpoint. The cost is that the set is keyed by entity index, and an index may well be reused for a new entity. SetupEntity therefore removes the index from the set, so a new checkpoint never inherits a wait from an earlier one.

WasShowed stays as it is when a checkpoint is re-armed. A checkpoint that has fired has already been presented to the player, and the request is about using it again, not about revealing it again. The mods and the chapter unlock do run a second time. Repeating the mods is the purpose of the feature; unlocking a chapter that is already unlocked is probably harmless, but that should be confirmed in LevelManager. It is also worth checking whether any selfMods alter the checkpoint's look in a way that would make a usable one appear spent.

RearmCheckPoint looks up the checkpoint map itself, in the same way SetupEntity looks up the GameObject map, so it does not rely on a field that may not be filled yet. RearmAllCheckPoints tests CachedEntities for null and returns 0 in that case. Neither constructor changes, so the session game mode, which creates this system with no arguments, gets the same object it gets today. While nobody calls the new methods the set stays empty, and the added test in the contact check never stops anything.

Two comments would become false and have to move with the code. The one in the loop says a checkpoint fires at most once, and the one above the Activated write says the entity is not reached again. Both now hold only until the checkpoint is re-armed. The summary at the top of the file should mention the way back too, since it otherwise ends with Activated as the final state.

Tests should pin down the order of contact first. Fire a checkpoint, re-arm it with contact still present, and check that further frames apply nothing; then run a clear frame and a touching frame and expect exactly one more activation. Others should cover the false result for an unused checkpoint, the count for a mixed group, a second reset in a row giving 0, and a checkpoint set up on an index that was still waiting, which should fire on its first contact.

@@ -5,6 +5,8 @@
  * gated by CompletedZone waits until ZoneManager reports that zone completed, and plays its show
  * animation once. Once anything touches its trigger, the checkpoint applies its mod groups to the
  * player and to itself, marks itself Activated, and unlocks the chapter named by its Index.
+ * An Activated checkpoint stays idle until RearmCheckPoint or RearmAllCheckPoints makes it usable
+ * again. A re-armed checkpoint waits until nothing touches it before it can fire once more.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -13,6 +15,7 @@
 using com.lordazo.shaqfu.CES.Components.Mods;
 using com.lordazo.shaqfu.Managers;
 using System;
+using System.Collections.Generic;
 
 namespace com.lordazo.shaqfu.CES.Systems
 {
@@ -22,6 +25,9 @@
         private EventedList<ModComponent> modComponents;
         private EventedList<ModInventoryComponent> modInventoryComponents;
         private EventedList<CheckPointComponent> checkPointComponents;
+
+        // Checkpoints that were re-armed and have not been seen free of contacts since then.
+        private readonly HashSet<int> waitingForExit = new HashSet<int>();
 
         public CheckPointSystem() : base(typeof(CheckPointComponent)) { }
         public CheckPointSystem(params Type[] types) : base(types) { }
@@ -33,6 +39,10 @@
         public override void SetupEntity(int entityIndex)
         {
             base.SetupEntity(entityIndex);
+
+            // The index may have belonged to an earlier checkpoint that was re-armed and never
+            // left; a new one starts without that wait.
+            this.waitingForExit.Remove(entityIndex);
 
             this.goComponents = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
 
@@ -69,7 +79,7 @@
                     int entityIndex = this.CachedEntities[i];
 
                     // Activated checkpoints are skipped here, so a checkpoint fires at most once
-                    // even while the player keeps standing in it.
+                    // until it is re-armed, even while the player keeps standing in it.
                     if (checkPointComponents[entityIndex].Activated) continue;
 
                     this.ProcessEntity(entityIndex);
@@ -101,7 +111,16 @@
 
             // Enter and stay contacts are summed; a total of zero means nothing is touching the
             // checkpoint this frame.
-            if (goComponents[entityIndex].proxyBehaivour.triggersEnter.Total + goComponents[entityIndex].proxyBehaivour.triggersStay.Total <= 0) return;
+            if (goComponents[entityIndex].proxyBehaivour.triggersEnter.Total + goComponents[entityIndex].proxyBehaivour.triggersStay.Total <= 0)
+            {
+                // The checkpoint is clear, so a re-armed one may fire on the next contact.
+                waitingForExit.Remove(entityIndex);
+                return;
+            }
+
+            // Re-armed while something was touching it: that contact has to end first, otherwise
+            // the checkpoint would fire again without a new visit.
+            if (waitingForExit.Contains(entityIndex)) return;
 
             int playerIndex = ModHelper.GetCurrentPlayerIndex(entityWorld);
 
@@ -111,12 +130,53 @@
             ModHelper.ApplyModGroup(entityWorld, entityIndex, "selfMods"   , entityIndex);
 
             // Activated is set and written back before the chapter unlock, which keeps
-            // ProcessEntities from reaching this entity again.
+            // ProcessEntities from reaching this entity again until it is re-armed.
             CheckPointComponent cpc2 = checkPointComponents[entityIndex];
             cpc2.Activated = true;
             checkPointComponents.SetElement(entityIndex, cpc2);
 
             LevelManager.Instance.UnlockChapter(cpc2.Index);
         }
+
+        /// <summary>
+        /// Makes an Activated checkpoint usable again, so that its mods and its chapter unlock run
+        /// on the next visit. A checkpoint that has not fired yet is left as it is. Looks up the
+        /// checkpoint map itself, so it does not depend on Begin having run first.
+        /// </summary>
+        /// <param name="entityIndex">Entity that carries the CheckPointComponent.</param>
+        /// <returns>True if the checkpoint was Activated and is now armed again.</returns>
+        public bool RearmCheckPoint(int entityIndex)
+        {
+            this.checkPointComponents = entityWorld.ComponentsManager.GetComponentsMapByType<CheckPointComponent>();
+
+            CheckPointComponent cpc = this.checkPointComponents[entityIndex];
+            if (!cpc.Activated) return false;
+
+            // WasShowed is left alone: the checkpoint has already been presented to the player.
+            cpc.Activated = false;
+            this.checkPointComponents.SetElement(entityIndex, cpc);
+
+            this.waitingForExit.Add(entityIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-arms every Activated checkpoint of this system.
+        /// </summary>
+        /// <returns>How many checkpoints were re-armed.</returns>
+        public int RearmAllCheckPoints()
+        {
+            int rearmed = 0;
+
+            if (this.CachedEntities != null)
+            {
+                for (int i = 0; i < this.CachedEntities.Count; i++)
+                {
+                    if (this.RearmCheckPoint(this.CachedEntities[i])) rearmed++;
+                }
+            }
+
+            return rearmed;
+        }
     }
 }
